When a skin is unlocked mid-session, the loadout screen doesn't catch up. If it is the skin the player actually has equipped, the draft keeps showing the fallback it was given earlier. That slot then silently counts as an unsaved change, and the next Save writes the fallback over the real equipped skin. The open grid also doesn't show the new card. Unlocking a skin should leave untouched slots consistent with what is equipped, keep the player's own picks, and update the screen.

`AddAvailableSkin` only appends the name to `_availableSkins`. The draft, however, was built by `ResetLoadoutDraft` through `ResolveSkin`, which depends on that list. A slot whose stored equipped id was not available at the time holds a fallback, either "Hellmet" or the category's first skin. `IsChanged` compares the draft against `ResolveSkin(slot, LoadoutData.GetEquippedItemId(slot))` evaluated now. So as soon as the equipped id becomes available, the comparison flips even though the player did nothing.

Take a concrete case. The Helmet slot has "Crown" stored as equipped, but only [A, Hellmet] are available, so the draft holds Hellmet and the slot is not changed. Then "Crown" is unlocked, which is what the `AddAvailableSkin(result.SkinName)` call is for. Today the draft still says Hellmet and `IsChanged(Helmet)` is true because Hellmet != Crown. Save and Cancel are not refreshed either. If the player later edits any other slot and saves, `SaveLoadout` writes Hellmet into the Helmet slot and the real equipped skin is lost. After the fix, the Helmet draft becomes Crown, the slot is unchanged, the preview shows Crown, and an open grid lists the new card.

I could simply call `ResetLoadoutDraft`, the way `SetLoadoutData` does. That would throw away unsaved picks, though, and an unlock arriving while the player is editing must not do that. Instead I record which slots are unchanged before the list grows, then re-resolve only those slots after adding the skin. Slots the player has edited keep their pick. Their "changed" status stays correct because `IsChanged` still compares against the live resolution. I only consider slots that already have a draft entry. If the draft is still empty, `SetupLoadout` or `SetLoadoutData` will fill it later, and re-resolving empty slots would fire a preview event for no reason.

The re-resolution lives in a small helper next to `ResetLoadoutDraft`. It reports whether any draft value actually moved, and `onLoadoutPreviewChanged` fires only in that case. After setup, `AddAvailableSkin` also runs `RefreshLoadoutState` so the chips, tabs and buttons stay accurate. It rebuilds the grid when skin cards are showing, passing `FocusedCardSkin()` so focus stays on the card the player was on. This mirrors what `SetLoadoutData` and `RefreshLoadoutTexts` already do. The music page is left alone because `_loadoutCards` is empty there.

Some edge cases follow the same rule that `ResetLoadoutDraft` already applies. A fallback can shift: for example, the new skin sorts before the old first skin, or the category was empty and fell back to Hellmet. In that case an untouched slot moves to whatever `ResolveSkin` now returns. A duplicate or blank name still returns early without side effects. A test should cover three things. First, unlocking the equipped-but-missing skin leaves `HasLoadoutChanges()` false and the draft equal to that skin. Second, a slot the player edited keeps its pick after an unrelated unlock. Third, no preview event fires when nothing in the draft moves.

@@ -176,10 +176,25 @@
 
         public void AddAvailableSkin(string skinName)
         {
-            // The duplicate check uses the list's default, case-sensitive equality. Adding a skin
-            // does not rebuild the draft or an open grid.
+            // The duplicate check uses the list's default, case-sensitive equality.
             if (string.IsNullOrWhiteSpace(skinName) || _availableSkins.Contains(skinName)) return;
+            // Untouched slots are collected before the list grows, since the new skin can change
+            // what ResolveSkin returns for their equipped id. Unsaved picks are left alone.
+            List<LoadoutSlot> untouched = LoadoutSlotExtensions.All
+                .Where(s => _draftSkin.ContainsKey(s) && !IsChanged(s))
+                .ToList();
             _availableSkins.Add(skinName);
+            bool moved = ResolveDraftSlots(untouched);
+
+            if (_loadoutSetUp)
+            {
+                RefreshLoadoutState();
+                // Rebuild only if skin cards are showing, keeping focus on the player's card.
+                if (_loadoutCards.Count > 0)
+                    RebuildLoadoutItemGrid(_loadoutOpenSlot, FocusedCardSkin());
+            }
+
+            if (moved) onLoadoutPreviewChanged?.Invoke(BuildSkinData());
         }
 
         /// <summary>Skins a category can equip, sorted by the catalogue order.</summary>
@@ -206,6 +221,21 @@
             _draftSkin.Clear();
             foreach (LoadoutSlot slot in LoadoutSlotExtensions.All)
                 _draftSkin[slot] = ResolveSkin(slot, LoadoutData.GetEquippedItemId(slot));
+        }
+
+        /// <summary>Re-resolves the given slots from the equipped skins and
+        /// reports whether any draft value moved.</summary>
+        private bool ResolveDraftSlots(IEnumerable<LoadoutSlot> slots)
+        {
+            bool moved = false;
+            foreach (LoadoutSlot slot in slots)
+            {
+                string resolved = ResolveSkin(slot, LoadoutData.GetEquippedItemId(slot));
+                if (_draftSkin[slot] == resolved) continue;
+                _draftSkin[slot] = resolved;
+                moved = true;
+            }
+            return moved;
         }
 
         /// <summary>Keeps a skin only if it is still available for that
